When setting up the printers for an even exchange fails, the history event does not say clearly what went wrong. Its title only says that one of the printers could not be designated. In the details, once one printer shows an error, every later printer is listed with no status at all, and the error text is lost when no listed printer counts as failed. The title should name the printer that failed, every listed printer should show its own outcome, and a recorded error should always appear. Events already saved should benefit too, with their stored data unchanged.

This event exists so that someone reading the history can see why the printers for an even exchange were not ready. The title is a fixed sentence, "Unable to designate one of the printers.", whatever the payload holds. A reader scanning a list of events learns that something failed but has to open the details to find out which device to look at. The payload already holds the answer, because each printer has its own flag.

The details are weaker than they look. A local boolean, errorInd, starts as false and becomes true once the error text has been printed under the ticket or the hard copy printer. The hard copy and invoice blocks write a status only while that boolean is false. The comment beside it explains the motive: only one error text is stored, so it should not be repeated. That is a good reason not to print the message twice, but it also suppresses the OK that a later printer may have earned, and it leaves a printer that was not set looking the same as one that was.

Take a payload with ticket country US, ticket address A1B2C3, hard copy address D4E5F6, invoice address 778899 and error PRINTER NOT FOUND, where only the invoice flag is true. Today the details give the country and the ticket address, then a tab-indented "Error: PRINTER NOT FOUND", then the hard copy address and the invoice address with nothing under either. The recorded fact that the invoice printer was set is lost, and the reader cannot tell that the hard copy printer was not.

With the new behaviour the same payload keeps its first three lines exactly as they are. The hard copy address is then followed by a tab-indented "Not set" and the invoice address by a tab-indented "OK". The title becomes "Unable to designate the ticket printer." Nothing new has to be recorded for this, since every value is already in the payload.

There is a second gap at the end of the method. The error text is printed only underneath a printer whose flag is false. If all the listed printers are flagged as set, or if no printer has an address and there is no ticket country code, the recorded error never reaches the screen. With no addresses and an error of NO PRINTERS DEFINED, the present code returns an empty string. I want that case to return "Error: NO PRINTERS DEFINED", and when there are printers above it the same line should follow them on a line of its own. I do not know how often such a payload arises, but an event whose purpose is to explain a failure should not silently drop its explanation.

The root of all this is that the question of which printer the error belongs to is answered only implicitly, by the order in which the blocks run and flip a boolean. The title cannot reuse that answer, and the later blocks can see only that something earlier failed. I would rather settle the question once, before any text is built, and let both methods read the result. That gives a small private enumeration of the printers plus a value for none, and a private method that returns the first printer that was asked for and not set.

The simplest alternative is to drop the errorInd checks and let each block print its own flag with the shared error. That would put PRINTER NOT FOUND under both the ticket and the hard copy printer in my example, which claims more than the data supports: there is one message, and the existing comment is right that it should appear only once. Another option is to store a separate error for each printer. That would change the saved payload, would do nothing for events already recorded, and would need the printers context to keep several messages, which is a much wider change.

Attributing the error to the first unset printer is an inference, and it is the one the present code already makes. It holds as long as the printers are set up in the order ticket, hard copy, invoice and the work stops at the first failure. That is probably how the setup runs, though it should be checked against the code that fills the context. If the order were different, the error would sit under the wrong printer today as well, so I am not making that worse; the title would, however, repeat the same assumption more prominently.

For the wording of the third status I choose "Not set" over something like "Skipped" or "Not attempted". The flag says only that the printer was not set, and it does not record whether anyone tried. The neutral phrase stays true in either case. The existing "OK" and "Error: " texts keep their exact form, including the newline and tab in front of them, so output that already carried a status for every printer reads as it did.

The condition for the ticket printer needs care, because it counts as requested when either the country code or the address is non-blank, while the other two depend on the address alone. If the method that finds the failed printer used a different rule from the block that prints it, the title could name a printer that the details do not list. I therefore move the ticket rule into one small helper used in both places. For the other two, the failure check tests the address for blankness before it looks at the flag, so an empty hard copy address with a false flag is not mistaken for a failure.

The title now reads the payload, which it did not do before. ShowDetails already handles a payload that comes back as null, and the title has to do the same, so in that case it falls back to the present general sentence. The same sentence serves when no listed printer failed, because naming a device there would be invention. The cost is one more read of the payload for each title shown, which is probably acceptable for a history list and buys the most visible improvement.

I keep the payload class free of new members. A computed property there would be a convenient home for the failed printer, but the object is probably stored as it stands, and an extra readable property could end up in saved data. Private static methods on the history item avoid that risk. The callers in the even exchange action only record the event and take the result, so nothing changes for them. Anything that matches on the old title text would notice the new titles, which is worth a quick search.

A few comments become false and have to follow. The opening description says the details can put an OK or error status under a printer, and the summary on Data says each flag decides between OK and error. Neither allows for a printer that is merely not set, nor for an error shown without a printer. The remark about errorInd stopping later blocks goes away along with the variable it describes.

Tests should pin the example above in full, both title and details, because it covers the three statuses at once. Further cases worth having are a hard copy failure after a good ticket printer, where the details must match today's output and the title must name the hard copy printer; a country code with no address and a false flag, which must count as a ticket failure; all printers set with an error present; no addresses with an error present; and no addresses with a blank error, which must still give an empty string. A null payload should give the general title and null details.

@@ -2,8 +2,9 @@
  * Records and renders an info history event for a failure to set up the ticket, hard-copy and
  * invoice itinerary printers. Record and RecordAsync copy the addresses, the set flags and the
  * single error text out of a PrintersContext into a flat Data payload, so the event keeps a
- * snapshot of those values. ShowDetails prints one block for each printer that has an address and
- * can put an OK or error status under it.
+ * snapshot of those values. ShowTitle names the printer that failed. ShowDetails prints one block
+ * for each requested printer with an OK, error or not-set status under it, and prints the error on
+ * its own when none of those printers failed.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,6 +21,17 @@
     {
         private const int Id = 5112;
         private const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.Info;
+
+        /// <summary>
+        /// The printers of the event, in the order in which they are checked and shown.
+        /// </summary>
+        private enum PrinterKind
+        {
+            None,
+            Ticket,
+            HardCopy,
+            InvoiceItinerary
+        }
 
 
         public HistoryItemEvenExchangePrinterError() : base(Id, ItemClass) { }
@@ -62,7 +74,19 @@
 
         public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
         {
-            return "Unable to designate one of the printers.";
+            Data data = GetData<Data>(historyEvent);
+            PrinterKind failed = data == null ? PrinterKind.None : FindFailedPrinter(data);
+            switch (failed)
+            {
+                case PrinterKind.Ticket:
+                    return "Unable to designate the ticket printer.";
+                case PrinterKind.HardCopy:
+                    return "Unable to designate the hard copy printer.";
+                case PrinterKind.InvoiceItinerary:
+                    return "Unable to designate the invoice itinerary printer.";
+                default:
+                    return "Unable to designate one of the printers.";
+            }
         }
 
         public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
@@ -72,11 +96,8 @@
                 return null;
 
             StringBuilder sb = new StringBuilder();
-            bool errorInd = false;
-            // The ticket printer block appears when either the country code or the address is
-            // non-blank, and this block always gets a status line.
-            if (!string.IsNullOrWhiteSpace(data.TicketPrinterCountryCode) ||
-                !string.IsNullOrWhiteSpace(data.TicketPrinterAddress))
+            PrinterKind failed = FindFailedPrinter(data);
+            if (IsTicketPrinterRequested(data))
             {
                 if (!string.IsNullOrWhiteSpace(data.TicketPrinterCountryCode))
                 {
@@ -93,15 +114,7 @@
                     sb.AppendFormat("Ticket printer address: {0}", data.TicketPrinterAddress);
                 }
 
-                if (data.IsTicketPrinterSet)
-                    sb.Append("\n\tOK");
-                else
-                {
-                    sb.AppendFormat("\n\tError: {0}", data.Error);
-                    // Only one error text is stored. Once it has been printed, errorInd stops
-                    // every later block from printing any status.
-                    errorInd = true;
-                }
+                AppendStatus(sb, data.IsTicketPrinterSet, failed == PrinterKind.Ticket, data.Error);
             }
 
             if (!string.IsNullOrWhiteSpace(data.HardCopyPrinterAddress))
@@ -110,19 +123,7 @@
                     sb.AppendLine();
 
                 sb.AppendFormat("Hard copy printer address: {0}", data.HardCopyPrinterAddress);
-                // Example: if the ticket printer failed, the output is its address, a tab-indented
-                // Error line, and then the hard-copy address with no status. If the ticket printer
-                // was OK, the hard-copy block prints its own OK or Error line.
-                if (!errorInd)
-                {
-                    if (data.IsHardcopyPrinterSet)
-                        sb.Append("\n\tOK");
-                    else
-                    {
-                        sb.AppendFormat("\n\tError: {0}", data.Error);
-                        errorInd = true;
-                    }
-                }
+                AppendStatus(sb, data.IsHardcopyPrinterSet, failed == PrinterKind.HardCopy, data.Error);
             }
 
             if (!string.IsNullOrWhiteSpace(data.InvoiceItineraryPrinterAddress))
@@ -131,27 +132,65 @@
                     sb.AppendLine();
 
                 sb.AppendFormat("Invoice itinerary printer address: {0}", data.InvoiceItineraryPrinterAddress);
-                if (!errorInd)
-                {
-                    if (data.IsInvoicePrinterSet)
-                        sb.Append("\n\tOK");
-                    else
-                    {
-                        // The flag is not set here because no printer block follows this one.
-                        sb.AppendFormat("\n\tError: {0}", data.Error);
-                    }
-                }
+                AppendStatus(sb, data.IsInvoicePrinterSet, failed == PrinterKind.InvoiceItinerary, data.Error);
+            }
+
+            // With no failed printer to carry it, the error text gets a line of its own at the end.
+            if (failed == PrinterKind.None && !string.IsNullOrWhiteSpace(data.Error))
+            {
+                if (sb.Length > 0)
+                    sb.AppendLine();
+
+                sb.AppendFormat("Error: {0}", data.Error);
             }
 
             return sb.ToString();
         }
 
+        /// <summary>
+        /// The ticket printer counts as requested when either its country code or its address is
+        /// non-blank. The other printers depend on their address alone.
+        /// </summary>
+        private static bool IsTicketPrinterRequested(Data data)
+        {
+            return !string.IsNullOrWhiteSpace(data.TicketPrinterCountryCode) ||
+                   !string.IsNullOrWhiteSpace(data.TicketPrinterAddress);
+        }
+
+        /// <summary>
+        /// Returns the first requested printer that was not set. Only one error text is stored, and
+        /// it is taken to belong to this printer.
+        /// </summary>
+        private static PrinterKind FindFailedPrinter(Data data)
+        {
+            if (IsTicketPrinterRequested(data) && !data.IsTicketPrinterSet)
+                return PrinterKind.Ticket;
+
+            if (!string.IsNullOrWhiteSpace(data.HardCopyPrinterAddress) && !data.IsHardcopyPrinterSet)
+                return PrinterKind.HardCopy;
+
+            if (!string.IsNullOrWhiteSpace(data.InvoiceItineraryPrinterAddress) && !data.IsInvoicePrinterSet)
+                return PrinterKind.InvoiceItinerary;
+
+            return PrinterKind.None;
+        }
+
+        private static void AppendStatus(StringBuilder sb, bool isSet, bool isFailed, string error)
+        {
+            if (isSet)
+                sb.Append("\n\tOK");
+            else if (isFailed)
+                sb.AppendFormat("\n\tError: {0}", error);
+            else
+                sb.Append("\n\tNot set");
+        }
+
         #region Public classes
 
         /// <summary>
         /// Flat copy of the PrintersContext values taken at recording time. Each Is...Set flag
-        /// decides OK or error for its printer, and Error is the one message shared by all three
-        /// printers.
+        /// tells whether its printer is OK. Error is the one message shared by all three printers; it
+        /// is shown under the first requested printer that was not set, or on its own if there is none.
         /// </summary>
         public class Data
         {
